Deleting a named configuration removes its XML file for good, so a mistaken delete cannot be undone. Let a configuration manager optionally keep a backup copy beside the deleted file. Leave this off by default, so that deletes work as today unless someone asks for it.

DeleteFile combines PathToConfigs and the given name, appends .xml and hands the full path straight to ApplicationData.DeleteFileByFullPath. Nothing is kept first, and the empty catch means the caller hears nothing either way. These files hold configurations that people have set up by hand, so one wrong click probably costs real work. The gap is that no manager can ask for a safer delete.

I want a boolean property on the manager rather than an extra argument on DeleteFile. XMConfigurationManagerBaseW calls DeleteFile both with an item's ConfigurationName and with an old name, and a per-manager choice covers both calls without touching either. The property starts as false, so those calls keep their present behaviour. Once it is on, the old-name call, probably part of a rename, leaves a backup as well, which seems acceptable for an opt-in setting.

With folder Cfg and name Walls, today's path is Cfg\Walls.xml and that file is simply passed on for deletion. With the option on, Cfg\Walls.xml is first copied to Cfg\Walls.xml.bak and then passed on in the same way. I append .bak after .xml so that the backup does not end in .xml, because whatever lists the folder probably looks for that ending; this still has to be checked. A second delete of Walls overwrites the earlier backup, so at most one copy per name builds up.

The order matters: the copy sits inside the existing try and ahead of the delete, so if copying throws, the catch skips the deletion and the configuration survives. A file that does not exist is not copied, and the delete call runs as it does now. An unset PathToConfigs still throws in Path.Combine before any of this. Tests should pin down that no .bak appears by default, that the backup matches the deleted content when the option is on, that an older backup is replaced, and that a failed copy leaves the .xml in place.

@@ -31,6 +31,21 @@
             _form = form;
         }
 
+        bool _keepBackupOnDelete = false;
+
+        // When true, DeleteFile leaves a .bak copy next to the configuration file it removes.
+        public bool KeepBackupOnDelete
+        {
+            get
+            {
+                return _keepBackupOnDelete;
+            }
+            set
+            {
+                _keepBackupOnDelete = value;
+            }
+        }
+
         public string PathToConfigs
         {
             get
@@ -51,6 +66,12 @@
                 // Cfg\Walls.xml. If PathToConfigs was never set, Path.Combine throws on the null
                 // and the catch turns the call into a no-op.
                 string fullName = System.IO.Path.Combine(PathToConfigs, fileName) + ".xml";
+                if (KeepBackupOnDelete && System.IO.File.Exists(fullName))
+                {
+                    // Replaces an older backup of the same name. If the copy fails, the catch
+                    // skips the deletion, so the configuration is not lost.
+                    System.IO.File.Copy(fullName, fullName + ".bak", true);
+                }
                 ApplicationData.DeleteFileByFullPath(fullName);
             }
             catch { }
